A PDF dictionary is always written in whatever order its underlying collection enumerates its entries, so code that builds a page, font or trailer has no say in where an entry such as Type ends up. That makes the output harder to inspect and compare, since the entry that says what an object is may sit at the very end. Let code that builds a dictionary choose which keys are written first, and in what order. Absent keys are ignored, the remaining entries follow as before, and clones keep the choice. Dictionaries without such a choice must be written exactly as today.

When a dictionary is saved, the present code writes two opening brackets, loops directly over the underlying Dictionary, and emits key, space, value and newline for each pair. The order is purely that of the collection's enumeration. The comment above the method says so, and nothing in the loop lets a caller influence it. In practice .NET enumerates in insertion order as long as nothing has been removed, but that is not a promise of the type, and a slot freed by a removal is reused by a later addition.

The order carries no meaning in PDF, so this is not a correctness fault. It matters to people. Type and Subtype say what an object is, and someone reading or comparing merged files wants them at the front. The document, page, annotation and form code all build dictionaries of their own, so asking each of them to insert keys in a pleasing sequence would be fragile. The place that writes the entries is the right place to decide their sequence.

I want an opt-in setting on the dictionary: an array of key names, LeadingKeys, unset by default. A simple flag that puts Type first is smaller, but Subtype would be the next request straight away, and an array expresses both along with their relative order. Sorting every key alphabetically would place Type near the end, which defeats the purpose. Replacing the underlying collection with an ordered one would affect every lookup for the sake of a writing concern. Changing the order for everybody is out too, because the bytes produced today should stay the same unless somebody asks for something else.

The ordering goes into a small private helper that returns the entries to write. With no names set it hands back the dictionary itself, so the save loop enumerates the very same object as now and the default output cannot drift. With names set, it copies the pairs into a list and, for each name in turn, moves the matching pair to the next front position. The pairs that are not named keep their relative order behind them. Only the list is rearranged; the dictionary is left alone.

Suppose a dictionary enumerates as Count, Kids, Type. Today it is written in exactly that order. With LeadingKeys set to Type and Subtype, the search for Type starts at index 0, finds it at index 2 and moves it to index 0. The search for Subtype then starts at index 1 and finds nothing, so it is skipped. The result is Type, Count, Kids, with no invented Subtype entry.

Starting each search after the entries already placed also takes care of a name given twice. With Type and Type on the same dictionary, the second search begins at index 1, finds no match, and the entry is still written once. If every entry has already been placed, the start index equals the list's count, which FindIndex accepts and answers with -1. An empty array leaves the copied list in enumeration order.

Matching a string against a stored key needs care, since the keys are objects and probably PDFName instances. I use the dictionary's own comparer with the stored key as the first argument, so a leading name follows the same notion of equality as the collection rather than a second rule about how names are spelled. That relies on a PDFName comparing equal to its plain string, which string lookups probably depend on already, but it is worth checking.

Clone has to carry the setting over, otherwise it would vanish when an object moves to another document; PDFStream, for one, clones its properties dictionary this way. Sharing the array reference is enough, because assigning a new array to the clone leaves the source alone. A test should pin down that output without the setting matches the plain enumeration order, that the Count, Kids, Type example comes out with Type first, that absent and repeated names neither add nor duplicate entries, and that a clone writes its entries in the same order as its source.

@@ -18,6 +18,17 @@
     internal class PDFDictionary : PDFObject, IEnumerable
     {
         private Dictionary<object, PDFObject> dictionary;
+        private string[] leadingKeys;
+
+        /// <summary>
+        /// Names of the keys to write first, in the given order, when the dictionary is saved.
+        /// Names without an entry are ignored. Null, the default, leaves the order alone.
+        /// </summary>
+        public string[] LeadingKeys
+        {
+            get { return this.leadingKeys; }
+            set { this.leadingKeys = value; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the PDFDictionary class   
@@ -110,6 +121,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the entries with the leading keys moved to the front; all others keep their
+        /// relative order. The dictionary itself is not changed.
+        /// </summary>
+        private IEnumerable<KeyValuePair<object, PDFObject>> GetEntriesInWriteOrder()
+        {
+            if (null == this.leadingKeys)
+                return this.dictionary;
+
+            List<KeyValuePair<object, PDFObject>> entries = new List<KeyValuePair<object, PDFObject>>(this.dictionary);
+            int next = 0;
+            foreach (string keyName in this.leadingKeys)
+            {
+                string wanted = keyName;
+                // Searching from next on skips entries already placed, so a repeated name is harmless.
+                int index = entries.FindIndex(next, delegate(KeyValuePair<object, PDFObject> kvp)
+                {
+                    return this.dictionary.Comparer.Equals(kvp.Key, wanted);
+                });
+                if (index < 0)
+                    continue;
+
+                KeyValuePair<object, PDFObject> entry = entries[index];
+                entries.RemoveAt(index);
+                entries.Insert(next, entry);
+                next++;
+            }
+            return entries;
+        }
+
         #region PDFObject Members
 
         internal override void LoadObjectFromStream(Stream stream, long Position, long Length)
@@ -119,13 +160,14 @@
 
         /// <summary>
         /// Each entry becomes key, space, value and a newline, all between &lt;&lt; and &gt;&gt;;
-        /// entry order follows the enumeration of the underlying Dictionary.
+        /// entries named in LeadingKeys come first, and the rest follow the enumeration of the
+        /// underlying Dictionary.
         /// </summary>
         internal override void SaveObjectToStream(Stream stream, PDFObject Caller)
         {
             stream.WriteByte((byte)'<');
             stream.WriteByte((byte)'<');
-            foreach (KeyValuePair<object, PDFObject> kvp in this.dictionary)
+            foreach (KeyValuePair<object, PDFObject> kvp in this.GetEntriesInWriteOrder())
             {
                 ((PDFObject)kvp.Key).SaveObjectToStream(stream, this);
                 stream.WriteByte((byte)' ');
@@ -142,6 +184,7 @@
         internal override PDFObject Clone(PdfDocument NewOwner)
         {
             PDFDictionary newDictionary = new PDFDictionary();
+            newDictionary.leadingKeys = this.leadingKeys;
 
             foreach (KeyValuePair<object, PDFObject> kvp in this.dictionary)
             {
